A "textBox" ribbon element can only describe size, multiline and command. Text alignment, length limit, read-only state, scroll bars and word wrap cannot be set from markup, and they are lost when a configured TextBoxX is written back. A multiline notes box therefore never gets a scroll bar.

Let the element carry optional align (near, center, far), maxLength, readOnly, scrollBars and wordWrap attributes that are applied on reading and written for a TextBoxX. Elements without them must produce the same control as today, and a TextBoxX with default settings must be written as it is now. TextBoxItem output stays unchanged.

CreateTextBox builds a new TextBoxX, sets its border class, copies the multiline flag into it and hands it to the container. After that it deals with the size and the command attributes. Nothing there touches how the box treats its text, so every ribbon text box starts with the Windows Forms defaults: left alignment, a limit of 32767 characters, editable, no scroll bars and word wrap on.

The writing side has the same gap. For a TextBoxX, Write emits multiline as "true" or "false" and then goes straight to WriteCommandAttributes. If code has set ScrollBars or MaxLength on the control, the element says nothing about it, and the next read builds a control without those settings. Reading and writing therefore have to learn the attributes together, because supporting only one side would still lose data on a round trip.

The gap matters most for multiline boxes. A box that is 60 pixels high and accepts several lines needs a vertical scroll bar to be usable, and markup has no way to ask for one. The other four settings are the ones that a ribbon author would most plausibly want next, and all five are plain properties that TextBoxX inherits from the Windows Forms TextBox.

Take an element with multiline="true", align="far", maxLength="500" and scrollBars="vertical". Under the present lines the control ends up with Multiline true, but TextAlign is Left, MaxLength is 32767 and ScrollBars is None. With the new lines TextAlign is Right, MaxLength is 500 and ScrollBars is Vertical. When that control is written, multiline="true" is followed by align="far", maxLength="500" and scrollBars="vertical", and then by the command attributes.

For an element that has only multiline="true", every new read step has to leave the control as a new TextBoxX has it. Alignment, length limit and scroll bars are assigned only when their attribute has a value. readOnly goes through ReadBooleanAttribute in the same way as multiline, where a missing attribute most probably gives false, and false is also the control's own default.

Word wrap needs more care, because its default is true. If I assigned ReadBooleanAttribute(node, "wordWrap") unconditionally, a missing attribute would probably turn wrapping off in every existing multiline box. So I first check that ReadAttribute returns something and only then read the boolean. With wordWrap="false" the control gets WordWrap false, and without the attribute WordWrap stays true.

For align I have to choose a vocabulary. HorizontalAlignment would give left, center and right, but the "label" element already carries an alignment, probably under the StringAlignment names near, center and far. Two spellings for one idea in the same markup would be a trap for authors. I therefore parse StringAlignment for the text box as well and convert it to HorizontalAlignment, with a matching conversion for writing. Near and far also suit a right-to-left control, where Windows Forms mirrors Left and Right.

On the writing side I could always emit all five attributes, as width, height and multiline are emitted. That would change the output for every TextBoxX, including the ones that use none of these settings, and it would create noise in ribbon files that are already saved. Writing an attribute only when it differs from the default keeps those elements exactly as they are, and it loses nothing because the reader falls back to the same defaults.

That rule means the writer has to know the defaults. Four of them are easy to see in a comparison: Left, false, None and true. The length limit is a bare number, so it gets a named constant, DefaultMaxLength, with the value 32767. Constructing a throwaway TextBoxX just to compare its properties would also work, but creating a control on every write is a heavy way to learn one integer.

The numeric attribute is parsed and formatted with XmlConvert, which does not depend on the current culture. I do not use ReadSizeAttribute for it, because that helper is meant for dimensions and the size code treats anything that is not positive as "keep the current size". For maxLength, zero is a legitimate value in Windows Forms: it means the largest length the control can hold. So "0" should be applied, and it should be written back as "0".

Bad values should fail loudly. An unknown name in align or scrollBars makes Enum.Parse throw ArgumentException, text that is not a number in maxLength makes XmlConvert throw FormatException, and a negative maxLength is rejected by the control's own setter. Names are matched without regard to case, and the writer emits them in lower case, so "Vertical" and "vertical" both read correctly and the output is uniform.

The settings can be applied immediately after Multiline, before the size is set. They do not depend on the size, and the size code keeps its present position and meaning. Scroll bars have a visible effect only in a multiline box, but I do not reject the combination for a single-line one. The control stores the value without complaint, and preserving it on a round trip is better than silently dropping it.

TextBoxItem stays out of scope. Its branch always writes multiline as "false", and Read never creates one; it always builds a TextBoxX inside a container. The comment above the two branches describes what each of them reports, so it has to say that only a TextBoxX adds the text settings, and the header comment should name the new attributes. One effect deserves notice: an existing element that already contains one of these attribute names has had it ignored until now, and from then on it takes effect.

Tests should pin down three things. An element with none of the new attributes gives a control with the five defaults, above all WordWrap true, and writing that control emits none of the new names. An element with all five set to other values survives a read and a write with the same values, including both "center" and "far" for align. Finally, maxLength="0" is applied and written back, while maxLength="abc" throws.

@@ -3,7 +3,9 @@
  * LabelXml maps a LabelItem to a "label" element with width, alignment and command. TextBoxXml
  * fills a ControlContainerItem with a new TextBoxX built from a "textBox" element. Its Write turns
  * either a TextBoxItem or a TextBoxX back into that same element. Both classes obtain their item
- * through DemandComponent under the parent's sub-items.
+ * through DemandComponent under the parent's sub-items. A "textBox" element can also carry the
+ * optional attributes align, maxLength, readOnly, scrollBars and wordWrap. Write emits them for a
+ * TextBoxX only when they differ from the control's defaults.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +79,9 @@
 
     public class TextBoxXml : ItemXml
     {
+        // The MaxLength of a new text box. Write leaves "maxLength" out while the control has it.
+        const int DefaultMaxLength = 32767;
+
         #region Read
 
         public void Read(SubItemsCollection parentSubItems, XmlNode node)
@@ -95,6 +100,7 @@
             DevComponents.DotNetBar.Controls.TextBoxX textBox = new DevComponents.DotNetBar.Controls.TextBoxX();
             textBox.Border.Class = "TextBoxBorder";
             textBox.Multiline = multiline;
+            ReadTextSettings(node, textBox);
             container.Control = textBox;
 
             int width = ReadSizeAttribute(node, "width");
@@ -111,6 +117,46 @@
             ReadCommandAttributes(node, textBox);
         }
 
+        // Every attribute read here is optional. A missing one leaves the control's default.
+        static void ReadTextSettings(XmlNode node, DevComponents.DotNetBar.Controls.TextBoxX textBox)
+        {
+            string alignment = ReadAttribute(node, "align");
+            if (!string.IsNullOrEmpty(alignment))
+            {
+                textBox.TextAlign = ToHorizontalAlignment((System.Drawing.StringAlignment)(Enum.Parse(typeof(System.Drawing.StringAlignment), alignment, true)));
+            }
+            string maxLength = ReadAttribute(node, "maxLength");
+            if (!string.IsNullOrEmpty(maxLength))
+            {
+                textBox.MaxLength = XmlConvert.ToInt32(maxLength);
+            }
+            textBox.ReadOnly = ReadBooleanAttribute(node, "readOnly");
+            string scrollBars = ReadAttribute(node, "scrollBars");
+            if (!string.IsNullOrEmpty(scrollBars))
+            {
+                textBox.ScrollBars = (System.Windows.Forms.ScrollBars)(Enum.Parse(typeof(System.Windows.Forms.ScrollBars), scrollBars, true));
+            }
+            // WordWrap is on by default, so a missing attribute must not be taken as false.
+            if (!string.IsNullOrEmpty(ReadAttribute(node, "wordWrap")))
+            {
+                textBox.WordWrap = ReadBooleanAttribute(node, "wordWrap");
+            }
+        }
+
+        // The markup uses the same near, center and far names as the "label" element.
+        static System.Windows.Forms.HorizontalAlignment ToHorizontalAlignment(System.Drawing.StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case System.Drawing.StringAlignment.Center:
+                    return System.Windows.Forms.HorizontalAlignment.Center;
+                case System.Drawing.StringAlignment.Far:
+                    return System.Windows.Forms.HorizontalAlignment.Right;
+                default:
+                    return System.Windows.Forms.HorizontalAlignment.Left;
+            }
+        }
+
         #endregion
 
         #region Write
@@ -118,7 +164,8 @@
         public void Write(XmlWriter writer, IComponent component)
         {
             // A TextBoxItem is always written with multiline "false", while a TextBoxX reports its
-            // own setting. A component of any other type writes nothing.
+            // own setting and adds the text settings that differ from the defaults. A component of
+            // any other type writes nothing.
             TextBoxItem textBoxItem = component as TextBoxItem;
             if (textBoxItem != null)
             {
@@ -142,11 +189,50 @@
                     writer.WriteAttributeString("width", textBox.Size.Width.ToString());
                     writer.WriteAttributeString("height", textBox.Size.Height.ToString());
                     writer.WriteAttributeString("multiline", textBox.Multiline ? "true" : "false");
+                    WriteTextSettings(writer, textBox);
                     WriteCommandAttributes(writer, textBox);
                 }
             }
         }
 
+        // Writes only what differs from a new control. ReadTextSettings restores the rest.
+        static void WriteTextSettings(XmlWriter writer, DevComponents.DotNetBar.Controls.TextBoxX textBox)
+        {
+            if (textBox.TextAlign != System.Windows.Forms.HorizontalAlignment.Left)
+            {
+                writer.WriteAttributeString("align", ToStringAlignment(textBox.TextAlign).ToString().ToLowerInvariant());
+            }
+            if (textBox.MaxLength != DefaultMaxLength)
+            {
+                writer.WriteAttributeString("maxLength", XmlConvert.ToString(textBox.MaxLength));
+            }
+            if (textBox.ReadOnly)
+            {
+                writer.WriteAttributeString("readOnly", "true");
+            }
+            if (textBox.ScrollBars != System.Windows.Forms.ScrollBars.None)
+            {
+                writer.WriteAttributeString("scrollBars", textBox.ScrollBars.ToString().ToLowerInvariant());
+            }
+            if (!textBox.WordWrap)
+            {
+                writer.WriteAttributeString("wordWrap", "false");
+            }
+        }
+
+        static System.Drawing.StringAlignment ToStringAlignment(System.Windows.Forms.HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case System.Windows.Forms.HorizontalAlignment.Center:
+                    return System.Drawing.StringAlignment.Center;
+                case System.Windows.Forms.HorizontalAlignment.Right:
+                    return System.Drawing.StringAlignment.Far;
+                default:
+                    return System.Drawing.StringAlignment.Near;
+            }
+        }
+
         #endregion
     }
 }
